Player-built fires whose prefab has no separate enabled object still give heat after they go out. For those fires the added heat area hangs directly under the fire itself, so nothing ever switches it off. A torch with no fuel left keeps warming the player exactly like a lit one. Heat should follow whether the fire is actually burning: on while lit, off once the fuel is gone, and back on when it is refuelled. Fires that do have an enabled object should behave as they do today.

Today `Add` picks a parent for the new heat area. It uses `fire.m_enabledObject` when the prefab has one and falls back to `fire.transform` otherwise. The comment beside that choice explains why the first case works: the area is a child of the enabled object, so it is only active while that object is active. The fallback gets no such protection. A fire transform stays active for as long as the piece exists. The area ends with an unconditional `area.SetActive(true)`, so in the fallback case the `Heat` `EffectArea` is permanently live.

Take a torch whose prefab sets no enabled object, placed by a player (creator id nonzero) and left to burn down to zero fuel. Now the area sits under the torch transform, active, with the fire_pit radius, and the player standing next to the dark torch still counts as near heat. Under the new lines the same torch starts with its area in whatever state `IsBurning()` reports. After each fireplace update the area is set to match. Zero fuel gives an inactive area and no heat. Refuelling makes `IsBurning()` true again and the area reactivates on the next update. A torch with an enabled object keeps its area parented there, still activated with `true`, and is never registered. Its behaviour is unchanged.

One option the code suggests is a small MonoBehaviour on the area that polls the fire. But the file already works through Harmony postfixes on `Fireplace`, and the game probably already runs `UpdateFireplace` on a repeating timer to refresh its own visuals from fuel. A postfix there piggybacks on that existing tick and adds no second timer per torch. Another option is to always parent under the fire and toggle every area by hand. I rejected that because it would change fires where the enabled object already handles this correctly. So I keep a dictionary from `Fireplace` to its area, holding only the fires that took the fallback parent. The postfix looks the fire up there and returns at once for everything else.

Some edge cases. The postfix must not touch the ZDO when the fire's `ZNetView` is missing or invalid, because `IsBurning()` probably reads fuel from the ZDO. So it returns early, the same way `Add` does. If the area was destroyed, for example by ledger cleanup, while the fire lives on, the postfix drops that entry instead of calling into a dead object. It only calls `SetActive` when `activeSelf` differs, so the repeating tick does no work in the steady state. Entries whose fire or area is gone are pruned before a new one is added, the same way `Made` is pruned. That keeps the dictionary from growing over a long session. Destroyed Unity objects still hash by instance id, so removing them by key behaves.

Awake and SetCreator both reach `Add`, and `HasHeat` searches with `includeInactive` true. A switched area that starts inactive because the torch is unfuelled is therefore still found. The second call returns early rather than registering a duplicate area. The initial state matters too. Activating first and waiting for the next update would give one tick of heat from a dead torch. So a switched area is activated with `IsBurning()` directly at the point where the code now passes `true`.

The dictionary holds scene objects, so it must be forgotten wherever `Made` is forgotten: in the ledger cleanup registered in `Init` and in the `ZNetScene` shutdown postfix. The header comment and the enabled-object comment in `Add` are updated to describe the switched case, and so is the pruning comment, which now covers both collections. The `Init` entry point that the plugins call keeps its signature. It now also patches `UpdateFireplace` through the existing `PatchAll(typeof(Patches))`.

A test should place a player-built fire with no enabled object and zero fuel and check that the `CyriBexHeat` child exists but is inactive. It should add fuel and run an update, then check the area is active, and then run the fuel out and check it is inactive again. It should also confirm that a fire with an enabled object is never entered in the dictionary, and that a destroyed area is dropped on the next update without error.

@@ -2,8 +2,10 @@
  * Adds heat to fire pieces. Harmony postfixes on Fireplace.Awake and Piece.SetCreator call Add,
  * which asks TorchHeatRules whether the piece qualifies. Add then attaches a child object with a
  * trigger SphereCollider and a Heat EffectArea, sized to the fire_pit prefab's heat radius. That
- * radius is cached per ZNetScene instance. Created objects are tracked in Made so ledger cleanup
- * can destroy them, and scene shutdown forgets them along with the cached radius.
+ * radius is cached per ZNetScene instance. A fire with no enabled object to hang the area under
+ * has its area switched with its burning state after every fireplace update instead. Created
+ * objects are tracked in Made so ledger cleanup can destroy them, and scene shutdown forgets them
+ * along with the switched fires and the cached radius.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,14 @@
 internal static class TorchHeat{
     const string AreaName="CyriBexHeat"; static readonly List<GameObject> Made=new();
     static ZNetScene _radiusScene; static float _radius;
+    // Fires without an enabled object, mapped to the area whose activity follows IsBurning.
+    static readonly Dictionary<Fireplace,GameObject> Switched=new();
 
     public static void Init(){
         var p=new Harmony("miteren.cyribex.world.torchheat");
         LedgerTrack.Patch(p,"world torch heat");
         p.PatchAll(typeof(Patches));
-        Ledger.Add("world torch heat areas",()=>{ foreach(GameObject area in Made) if(area!=null) Object.Destroy(area); Made.Clear(); _radiusScene=null; _radius=0; });
+        Ledger.Add("world torch heat areas",()=>{ foreach(GameObject area in Made) if(area!=null) Object.Destroy(area); Made.Clear(); Switched.Clear(); _radiusScene=null; _radius=0; });
     }
     /// <summary>Reads the heat radius from the sphere collider of the <c>fire_pit</c> prefab.</summary>
     static float Radius(){
@@ -44,21 +48,32 @@
         // earlier, so the Awake and SetCreator calls never stack two areas.
         if(!TorchHeatRules.Gives(Utils.GetPrefabName(fire.gameObject),nview.GetZDO().GetLong(ZDOVars.s_creator)!=0L,HasHeat(fire.gameObject))) return;
         float radius=Radius(); if(radius<=0) return;
-        // Under the enabled object, the heat area is active only while that object is active.
-        Transform parent=fire.m_enabledObject!=null?fire.m_enabledObject.transform:fire.transform;
+        // Under the enabled object, the heat area is active only while that object is active. A fire
+        // without one would keep its area on after the fuel runs out, so it is kept in Switched and
+        // its area follows IsBurning instead.
+        bool switched=fire.m_enabledObject==null;
+        Transform parent=switched?fire.transform:fire.m_enabledObject.transform;
         // Keep it inactive until its collider is parented and set up.
         GameObject area=new(AreaName); area.SetActive(false); area.layer=LayerMask.NameToLayer("character_trigger"); area.transform.SetParent(parent,false); area.transform.position=fire.transform.position;
         SphereCollider zone=area.AddComponent<SphereCollider>(); zone.isTrigger=true; Vector3 scale=area.transform.lossyScale;
         // Dividing by the parent scale restores the world radius: 10 under a scale of 2 becomes a
         // local radius of 5. A zero scale keeps the raw value.
         float maximum=Mathf.Max(Mathf.Abs(scale.x),Mathf.Abs(scale.y),Mathf.Abs(scale.z)); zone.radius=maximum>0?radius/maximum:radius; EffectArea effect=area.AddComponent<EffectArea>(); effect.m_type=EffectArea.Type.Heat;
-        // Made is pruned of destroyed entries before the new one is added.
-        area.SetActive(true); Made.RemoveAll(item=>item==null); Made.Add(area); }
+        // Made and Switched are pruned of destroyed entries before the new one is added. A switched
+        // area starts in the fire's present burning state.
+        area.SetActive(!switched||fire.IsBurning()); Made.RemoveAll(item=>item==null); Made.Add(area);
+        if(switched){ foreach(Fireplace gone in Switched.Where(pair=>pair.Key==null||pair.Value==null).Select(pair=>pair.Key).ToList()) Switched.Remove(gone); Switched[fire]=area; } }
 
     static class Patches{
         [HarmonyPatch(typeof(Fireplace),"Awake"),HarmonyPostfix]static void TorchAwake(Fireplace __instance){ if(__instance!=null) Add(__instance); }
         [HarmonyPatch(typeof(Piece),"SetCreator"),HarmonyPostfix]static void Placed(Piece __instance){ Fireplace fire=__instance!=null?__instance.GetComponent<Fireplace>():null; if(fire!=null) Add(fire); }
+        // Fires without an enabled object switch their area with the burning state on every update.
+        [HarmonyPatch(typeof(Fireplace),"UpdateFireplace"),HarmonyPostfix]static void FireUpdate(Fireplace __instance){
+            if(__instance==null||!Switched.TryGetValue(__instance,out GameObject area)) return;
+            if(area==null){ Switched.Remove(__instance); return; }
+            if(__instance.m_nview==null||!__instance.m_nview.IsValid()) return;
+            bool burning=__instance.IsBurning(); if(area.activeSelf!=burning) area.SetActive(burning); }
         // Scene references do not survive a menu round trip.
-        [HarmonyPatch(typeof(ZNetScene),"Shutdown"),HarmonyPostfix]static void SceneShutdown(){ Made.Clear(); _radiusScene=null; _radius=0; }
+        [HarmonyPatch(typeof(ZNetScene),"Shutdown"),HarmonyPostfix]static void SceneShutdown(){ Made.Clear(); Switched.Clear(); _radiusScene=null; _radius=0; }
     }
 }
